An S7F5 request names one process program, so anyone who wants several recipes from an equipment has to chain the sends by hand, and in the asynchronous case that means starting the next request from inside the callback. Let send, send_S7F5 and send_wait also take an array of ppids with a matching array of ProcessProgramInfo, and fetch them in order, one request at a time. The asynchronous form should report every program through the usual callback. The waiting form should also tell how many programs were fetched. A failure ends the list. Single requests must behave as they do now.

The class handles exactly one ppid per call today. The asynchronous path packs the callback, upara and the caller's rspinfo into a TS7F5_attr_save, puts that behind a GCHandle and calls GemSendS7F5. When the reply arrives, callback_S7F5 copies the strings, runs the user callback, frees the buffer and the handle, and returns 0. Nothing in that sequence knows of a further program, so fetching three recipes means three separate calls that the caller has to order.

With the waiting form the chaining is a plain loop, though each caller has to write it and decide what a failure halfway means. With the asynchronous form it is worse. The next request can only start once the previous reply is in, so the caller needs state of its own, reached through upara, and must send from its own callback. The class already carries state from the send to the reply, so it is the natural place for the remainder of a list.

The shortest answer would be to fire all the asynchronous requests at once in a loop. I decide against that. It opens as many transactions as there are ids, replies could arrive in any order, and if the fourth send were refused the first three would still be running while the caller holds a negative return value. One outstanding request at a time keeps the order fixed and gives a single clear point of failure.

To send from the reply I need the sending part without the instance. The current body mixes setting up attr_save with allocating the TPP_INFO buffer, making the handle and cleaning up on a negative result. I split the second half into a static send_one that takes the prepared state and a ppid. The single request then becomes preparation followed by send_one, with the same allocation and the same release on failure, so its results do not change.

Because send_one is static, it cannot read the eqid field, and that suits me. The object may have been dropped, or its public eqid changed, by the time a later request goes out. I therefore put eqid into TS7F5_attr_save when the list starts and use it for every request in that list. I could have relied on the eqid that arrives with the reply, but storing our own avoids assuming that the two always agree. For a single request the stored value is read straight from the field just before sending.

The state also gains the ids, the array of infos and an index. TS7F5_attr_save is public, so I leave its existing fields alone and only add to it. For a single request both arrays stay null, and that null is what tells the reply handler that there is nothing to continue. The ids are cloned at the start, since a caller may well reuse its array after the call returns, while later entries are read much later. The info array is deliberately not cloned, because that is where the results must appear.

In callback_S7F5 the order matters. On a non-negative end status the reply is copied into erinfo as before, and then erinfo is stored at its place in the array before the user callback runs. That way the array is complete when the last callback is made, whether ProcessProgramInfo is a reference type or a value type. Only after the user callback has returned and the buffer and handle are released does the next request go out, so a list never holds more than one buffer of its own.

The failure rule has to be one that a caller can act on. A negative end status is passed to the callback and the list stops there. If the next request cannot even be sent, no reply will ever come for it, so send_next calls the user callback itself with the negative result of that send. The caller can then count on this: the list is over either after as many callbacks as there are ids or at the first negative status. If the very first send fails, the return value reports it and no callback runs, just as for a single request.

Take equipment 10 and the ids "PA", "NOPE" and "PB". At present a send for "PA" leads to one callback, the release and a return of 0, and the other two ids need calls of their own. With the list, the index is 0 for the first reply, moves to 1 and sends "NOPE", moves to 2 and sends "PB", then reaches 3, which equals the length, and stops. The program's tests expect status 0 for "NOPE" from the waiting form, so an unknown id should not by itself end a list.

For the waiting form I move the present request into wait_one and loop over it. It treats only 0 as a result that fills rspinfo, so the loop stops at anything other than 0 and returns that value. The done argument says how many entries are valid. With "PA" and "PB", if the second request returned -2, the call would return -2 with done at 1 and only the first entry filled. If both return 0, the call returns 0 and done is 2.

This leaves a small difference between the two forms. The asynchronous path accepts every non-negative end status as a reply worth copying, while the waiting path accepts only 0. I keep each rule as it stands and let the list follow its own path, because aligning them would alter what single requests do. A positive status therefore continues an asynchronous list but ends a waiting one.

The arguments are checked once, before anything is sent. Null arrays, an empty list, different lengths, a null ppid or a missing info object all give -1, matching the present answer to a null ppid. The missing object deserves the check because a freshly created array of a reference type holds only nulls, and without it the trouble would surface inside a native callback. An empty list gets -1 instead of 0, since an accepted asynchronous list that never calls back would leave the caller waiting.

The new overloads take arrays without ref where the existing ones take a single info by ref, so current calls that pass ref got still bind as they do now. A list does not write the ppid field, so set_ppid and a later single send are unaffected by it. One assumption still has to be checked against the native library: a request is now started from within its callback. User callbacks can probably do that already, but a list depends on it.

A test should pin the order and number of callbacks for several ids, that each array entry ends up with its own ppid and body, and that altering the id array after the call changes nothing. It should also refuse the second send and expect one negative callback and no third request. For the waiting form it should check done after full success, after a failure in the middle and after rejected arguments, where it must be 0. The existing single calls should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Requests one process program by ppid and returns its ppid and body in a ProcessProgramInfo,
+ * Requests one process program by ppid, or several of them one after another from an array of
+ * ppids, and returns the ppid and body of each in a ProcessProgramInfo,
  * either asynchronously with a user callback or through send_wait. Both paths return -1 without
  * sending when ppid is null. The asynchronous path stores the caller's rspinfo, the callback,
  * upara and a native TPP_INFO buffer in a GCHandle that goes through GemSendS7F5. callback_S7F5
  * fills rspinfo from the reply, calls the user callback, and frees the buffer and the handle.
- * send_wait fills rspinfo directly from a TPP_INFO passed by reference. Lifetime events go to
- * trace id 156.
+ * send_wait fills rspinfo directly from a TPP_INFO passed by reference. An S7F5 message names a
+ * single ppid, so a list goes out as one request at a time: the next one is sent only after a
+ * good reply, and a failure ends the list. Lifetime events go to trace id 156.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,22 @@
             return PrilavelDebug.get_trace_count(156, ref nc, ref dc, ref fc);
         }
 
+        /// <summary>
+        /// A list can be sent only when it is not empty and every ppid has its own
+        /// ProcessProgramInfo.
+        /// </summary>
+        private static bool is_list_ok(string[] ppids, ProcessProgramInfo[] rspinfos)
+        {
+            if (ppids == null || rspinfos == null) return false;
+            if (ppids.Length == 0 || ppids.Length != rspinfos.Length) return false;
+            for (int i = 0; i < ppids.Length; i++)
+            {
+                if (ppids[i] == null) return false;
+                if (Object.ReferenceEquals(rspinfos[i], null)) return false;
+            }
+            return true;
+        }
+
         public void set_ppid(string ppid)
         {
             this.ppid = ppid;
@@ -88,6 +106,30 @@
             return send_S7F5(ref rspinfo, callback, upara);
         }
 
+        //
+        // Request several process programs in order. The callback is called once for each of them;
+        // a negative end status is the last call, and the remaining ppids are not requested.
+        // rspinfos is filled as the replies arrive and must be left alone until then.
+        //
+        public int send(string[] ppids, ProcessProgramInfo[] rspinfos, PrilavelCallback.callback_s7f5 callback, UInt32 upara)
+        {
+            return send_S7F5(ppids, rspinfos, callback, upara);
+        }
+        public int send_S7F5(string[] ppids, ProcessProgramInfo[] rspinfos, PrilavelCallback.callback_s7f5 callback, UInt32 upara)
+        {
+            if (!is_list_ok(ppids, rspinfos)) return -1;
+
+            TS7F5_attr_save attr_save = new TS7F5_attr_save();
+            attr_save.eqid = eqid;
+            attr_save.callback = callback;
+            attr_save.upara = upara;
+            // The ppids are copied because the later ones are read after this call has returned.
+            attr_save.ppids = (string[])ppids.Clone();
+            attr_save.rspinfos = rspinfos;
+            attr_save.erinfo = rspinfos[0];
+            return send_one(ref attr_save, attr_save.ppids[0]);
+        }
+
         public int send(ref ProcessProgramInfo rspinfo, PrilavelCallback.callback_s7f5 callback, UInt32 upara)
         {
             return send_S7F5(ref rspinfo, callback, upara);
@@ -97,12 +139,22 @@
             if (ppid == null) return -1;
 
             TS7F5_attr_save attr_save = new TS7F5_attr_save();
+            attr_save.eqid = eqid;
             attr_save.callback = callback;
             attr_save.upara = upara;
             // The rspinfo given here is what callback_S7F5 fills and hands on; reassigning the
             // caller's variable after the send has no effect on it.
             attr_save.erinfo = rspinfo;
 
+            return send_one(ref attr_save, ppid);
+        }
+
+        /// <summary>
+        /// Sends the request for one ppid with the state prepared in attr_save. It is static so
+        /// that callback_S7F5 can go on with a list without the sending object.
+        /// </summary>
+        private static int send_one(ref TS7F5_attr_save attr_save, string ppid)
+        {
             TPP_INFO erinfo = new TPP_INFO();
             attr_save.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(erinfo));
             // A zeroed TPP_INFO is placed in fresh native memory, and its pointer is kept so that
@@ -111,7 +163,7 @@
 
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr_save));
 
-            int ret = prilavel_api.GemSendS7F5(eqid, ppid, attr_save.erptr, cback_s7f5, save_ptr);
+            int ret = prilavel_api.GemSendS7F5(attr_save.eqid, ppid, attr_save.erptr, cback_s7f5, save_ptr);
             // On a negative result the buffer and the handle are both released here instead of in
             // callback_S7F5.
             if(ret < 0)
@@ -135,13 +187,36 @@
                 attr_save.erinfo.ppid = Marshal.PtrToStringAnsi(einfo.ppid);
                 attr_save.erinfo.ppbody = Marshal.PtrToStringAnsi(einfo.ppbody);
                 prilavel_lib.PrilavelFreeTPP_INFO(ref einfo);
+                // Stored before the user callback, so that the array is complete in the last call.
+                if (attr_save.rspinfos != null) attr_save.rspinfos[attr_save.index] = attr_save.erinfo;
             }
             attr_save.callback(eqid, end_status, ref attr_save.erinfo, attr_save.upara);            
                         
             // Both are released only after the user callback has returned.
             Marshal.FreeCoTaskMem(attr_save.erptr);
             GCHandle.FromIntPtr(save_ptr).Free();
+
+            // A failed request ends the list.
+            if (end_status >= 0) send_next(ref attr_save);
             return 0;
+        }
+
+        /// <summary>
+        /// Requests the next ppid of a list, if there is one.
+        /// </summary>
+        private static void send_next(ref TS7F5_attr_save attr_save)
+        {
+            if (attr_save.ppids == null) return;
+            attr_save.index++;
+            if (attr_save.index >= attr_save.ppids.Length) return;
+
+            attr_save.erinfo = attr_save.rspinfos[attr_save.index];
+            int ret = send_one(ref attr_save, attr_save.ppids[attr_save.index]);
+            // No reply will come for a request that was not sent, so the user is told here.
+            if (ret < 0)
+            {
+                attr_save.callback(attr_save.eqid, ret, ref attr_save.erinfo, attr_save.upara);
+            }
         }
 
         public struct TS7F5_attr_save
@@ -150,6 +225,11 @@
             public UInt32 upara;
             public PrilavelCallback.callback_s7f5 callback;
             public IntPtr erptr;
+            public int eqid;
+            // Used for a list only; both arrays are null for a single request.
+            public string[] ppids;
+            public ProcessProgramInfo[] rspinfos;
+            public int index;
         }
         /// <summary>
         /// Holding the delegate in a static field keeps it reachable for as long as native code may
@@ -170,6 +250,29 @@
         {
             if (ppid == null) return -1;
             
+            return wait_one(ppid, ref rspinfo);
+        }
+
+        //
+        // Request several process programs in order and wait for each of them. The first result
+        // other than 0 ends the list and is returned; done is the number of entries filled.
+        //
+        public int send_wait(string[] ppids, ProcessProgramInfo[] rspinfos, ref Int32 done)
+        {
+            done = 0;
+            if (!is_list_ok(ppids, rspinfos)) return -1;
+
+            for (int i = 0; i < ppids.Length; i++)
+            {
+                int ret = wait_one(ppids[i], ref rspinfos[i]);
+                if (ret != 0) return ret;
+                done = i + 1;
+            }
+            return 0;
+        }
+
+        private int wait_one(string ppid, ref ProcessProgramInfo rspinfo)
+        {
             TPP_INFO erinfo = new TPP_INFO();
             int ret = prilavel_api.GemSendS7F5(eqid, ppid, ref erinfo, null, System.IntPtr.Zero);
             // Only a 0 result copies the strings and frees the native info; any other result
